The Firebase messaging token is requested at every launch, but it is only written to the debug log. Nothing else in the app can read it, so the web page cannot register the device for push messages. Other parts of the app need a way to read the latest token, including on later launches before the new request finishes, and to learn when a fresh token arrives.

Today `OnCreate` initializes Firebase and calls `GetFirebaseToken`, which attaches an `OnCompleteListener` to `FirebaseMessaging.Instance.GetToken()`. When that task succeeds, the listener turns `task.Result` into a string and passes it to `Android.Util.Log.Debug` under the "FCM Token" tag. Then the string is dropped. The failure branch only logs a warning. The app asks for notification permission, but it never keeps the one value a sender needs to reach this device. The header comment says as much: the token "is only logged".

I want a public static `FcmToken` on `MainActivity` and a static `FcmTokenReceived` event. Static fits because tests and launch code create `MainActivity` directly. The token is also a per-install value, not something tied to one activity instance. The property reads and writes `Microsoft.Maui.Storage.Preferences.Default` under one private key. That way the last known token is available right away on a later launch, while `GetToken` is still pending. The other option would be to keep the token only in a static field. That is simpler, but it would be null every time the activity starts until the asynchronous callback runs. A web page that loads fast would then miss it. I write `Microsoft.Maui.Storage.Preferences` fully qualified, the same way the file already writes `Android.Util.Log` and `AndroidX.Core...`, so no new using is needed.

The listener is a nested class. Instead of having it touch the property setter and the event itself, I route the success path through a private static `StoreFcmToken` on the outer class. That method saves the value and then raises the event, so all the write logic stays in one place. The setter stays private, so callers can only read the token. The failure branch stays as it is: a failed request keeps whatever token was stored before, which is still the best value we have. The log line also stays, so the existing debug output does not change. Both comments that say the token is only logged become false, so I correct the header and the listener comment.

Edge cases. On a fresh install, before the first success, `FcmToken` returns null, because the default passed to `Get` is null. The setter is only ever called with the non-null result string, so a null never reaches `Set`. Subscribers that attach after the callback has run will not get the event, and they should read `FcmToken` instead. The doc comment says so. A test should check that after a successful completion with token "abc", `FcmToken` returns "abc" and a subscriber receives "abc" once. It should also check that a failed completion leaves a previously stored value unchanged.

An example. Today, a successful task with result "abc" gives only the log entry "Token: abc", and nothing in the app can read "abc". With the new code, the same task logs "Token: abc", stores "abc", and raises `FcmTokenReceived` with "abc". On the next launch, `MainActivity.FcmToken` returns "abc" before `GetToken` completes again.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Android launcher activity. It paints the status and navigation bars one color and
  * initializes Firebase. It then starts an asynchronous request for the messaging token, which is
- * only logged, and on Android 13 or later asks for notification permission before running the MAUI
- * base startup.
+ * logged, kept in preferences and announced to subscribers, and on Android 13 or later asks for
+ * notification permission before running the MAUI base startup.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,6 +49,31 @@
         base.OnCreate(savedInstanceState);
     }
 
+    // Preferences key under which the most recent messaging token is kept between launches.
+    private const string FcmTokenPreferenceKey = "fcm_token";
+
+    /// <summary>
+    /// The most recent Firebase messaging token, or null if none has been received on this install.
+    /// It is read from preferences, so a token from an earlier launch is available before the new
+    /// request completes. Code that subscribes to FcmTokenReceived too late should read this instead.
+    /// </summary>
+    public static string? FcmToken
+    {
+        get => Microsoft.Maui.Storage.Preferences.Default.Get<string?>(FcmTokenPreferenceKey, null);
+        private set => Microsoft.Maui.Storage.Preferences.Default.Set(FcmTokenPreferenceKey, value);
+    }
+
+    /// <summary>
+    /// Raised with the token each time a token request succeeds.
+    /// </summary>
+    public static event Action<string>? FcmTokenReceived;
+
+    private static void StoreFcmToken(string token)
+    {
+        FcmToken = token;
+        FcmTokenReceived?.Invoke(token);
+    }
+
     private void GetFirebaseToken()
     {
         // GetToken returns a task at once and the listener runs when it completes, so OnCreate
@@ -66,10 +91,11 @@
         {
             if (task.IsSuccessful)
             {
-                // On success the task result holds the token, and its text is only written to the
-                // debug log under the "FCM Token" tag.
+                // On success the task result holds the token. Its text is written to the debug log
+                // under the "FCM Token" tag, then stored and announced to subscribers.
                 string token = task.Result.ToString();
                 Android.Util.Log.Debug("FCM Token", "Token: " + token);
+                StoreFcmToken(token);
             }
             else
             {
